The augment armor command only checks that sacrifice_ids is present. A value that is not a list, or a list holding fractions, strings or nulls, gets through validation and goes straight into the conversion at the augmentArmor call. Since the ids name the armors to be sacrificed, a malformed request should never get that far.

Such requests should be refused with the same kind of error as the other fields, naming sacrifice_ids and, for a bad element, its position. Valid requests must behave as before, and requests already refused today must keep their current message.

The command guards its fields unevenly. target_id has to exist and be a whole number, and time has to be greater than 0 when it is given. For sacrifice_ids the only question asked is whether the field exists, and the comment beside that check admits that element types go unchecked before the cast to an int array.

The consequence shows at the augmentArmor call. The value is read from args, cast to the runtime's Array, and then converted with `__hx_cast<int>`. If the field holds the string "12,13", the first cast fails with a plain invalid cast exception instead of a wrapped Error that names the field. If the field is present but null, the cast to Array lets it pass, and a null list probably reaches the armors module.

Bad elements are the more worrying case, because the conversion to int decides their fate. I have not confirmed how it treats each kind of value, but a fraction is probably either rounded or rejected with an obscure failure, and a null may well turn into 0. A silent conversion would mean the player's request names one armor and the game acts on another. I don't want the outcome to depend on that detail, so the command should settle it before converting anything.

The rule for an element should be the one already applied to target_id: anything the runtime treats as an int passes, and so does a numeric value with no fractional part. Both are armor ids in the same request, so it would be odd for 7.0 to be fine as the target and refused as a sacrifice. I put the rule in a small private helper, `isWholeNumber`, because it is asked once per element. I leave the target_id checks as they stand, since their results are right and reworking them would only add risk. The price is that the rule lives in two places, so the comment on target_id gets a reminder to keep them in step.

Placement matters more than it first seems. The obvious spot is right after the presence check, but that would change which problem is reported when a request has several. A request with a string for sacrifice_ids and a time of 0 is told today that time must be greater than 0, and it should still be told that. Putting the new checks after the time rules, directly before the call, means every request refused by those rules keeps its message, and only requests that would have gone on to the conversion can meet the new errors.

Take sacrifice_ids as [12, 3.5] with a good target_id and time. At present the list goes into `__hx_cast<int>` unexamined. With the new check, 12 passes as an int, 3.5 is a double whose remainder by 1 is 0.5, and the request stops with "args.sacrifice_ids[1]: Значение должно быть целым". Take "12,13" instead: today it dies in the cast to Array, and afterwards it gets "args.sacrifice_ids: Значение должно быть массивом". A list such as [12, 7.0] is accepted, and the call expression receives it exactly as it does now.

The remaining odd values fall out of the same rule. A null field is not an Array, so it gets the array message. A null or string element is not a double, and I expect `isInt` to say no to both, so each is refused with its index. NaN and the infinities give NaN as a remainder, which is not equal to 0, so they are refused as well. The index counts from 0, matching how the sender would address the element.

There are things I deliberately leave alone. An empty list still passes, because nothing here says whether augmenting without sacrifices is legal, and that is a game rule for the armors module. The same goes for repeated ids and for a target that appears among its own sacrifices. A whole number too large for an int isn't singled out either; target_id has no such limit, and adding one for the list only would make the two rules differ.

To walk the elements I view the list as `Array<object>`, through the same cast helper the call already uses with int. That lets each value be inspected in its own type before any conversion to int has touched it. The existing conversion at the call stays as it is. The command is bound by type under "augment_armor", and neither its constructor nor the signature of `execute` changes, so the registration is unaffected.

Tests should pin down the two new messages, including the index for a bad element that is not first, and a null field. They should also confirm that [12, 7.0] and an empty list still reach augmentArmor, and that a request with both a bad list and a time of 0 still reports time. The description at the top and the comments about the unchecked elements need to follow, since they would otherwise be wrong or incomplete.

@@ -1,6 +1,7 @@
 /*
  * Validates an armor augmentation request and hands it to the map's dragons armors module. execute
- * requires sacrifice_ids and an integer target_id, then checks an optional positive numeric time.
+ * requires sacrifice_ids and an integer target_id, then checks an optional positive numeric time,
+ * and last that sacrifice_ids is an array in which every element is a whole number.
  * It then calls augmentArmor with the target, the sacrifice list cast to an int array, a
  * real-balance flag and the time. The checks run in a fixed order and each failure throws a
  * wrapped haxe Error, so the first missing or bad field is the one reported.
@@ -37,8 +38,8 @@
         
         public virtual void execute(object args) {
             unchecked {
-                // sacrifice_ids is only checked for presence here; its element types are not
-                // checked before it is cast to an int array at the call below.
+                // sacrifice_ids is only checked for presence here; its type and its elements are
+                // checked after the target_id and time rules, just before the call below.
                 if (! ( (global::haxe.root.Reflect.hasField(args, "sacrifice_ids")) )) {
                     throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.sacrifice_ids: Отсутствует обязательное поле : sacrifice_ids", default(string)));
                 }
@@ -48,7 +49,8 @@
                 // target_id passes if the runtime treats it as an int (boxed int, uint, or
                 // Runtime.isInt). Otherwise it must be a numeric value with no fractional part.
                 // For example, 7.0 as a double passes the second test, while "7" as a string fails
-                // both.
+                // both. isWholeNumber applies the same rule to each sacrifice id; keep the two in
+                // step.
                 bool targetIsInt = false;
                 object targetId = global::haxe.lang.Runtime.getField(args, "target_id", 1765779273, true);
                 targetIsInt = ( ( targetId is int ) || ( targetId is uint ) || global::haxe.lang.Runtime.isInt(targetId) );
@@ -90,11 +92,45 @@
                 if (( hasTime && ( global::haxe.lang.Runtime.compare(global::haxe.lang.Runtime.getField(args, "time", 1291635725, true), 0) <= 0 ) )) {
                     throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть больше 0", default(string)));
                 }
+                // sacrifice_ids is checked last, so a request that also breaks a rule above is
+                // still reported under that rule. A null value is not an Array and fails here too.
+                object sacrificeIds = global::haxe.lang.Runtime.getField(args, "sacrifice_ids", 260152682, true);
+                if (! ( (sacrificeIds is global::haxe.root.Array) )) {
+                    throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.sacrifice_ids: Значение должно быть массивом", default(string)));
+                }
+                // The elements are viewed as objects, so each one is tested before any conversion
+                // to int. One bad element rejects the request; its index, from 0, is reported.
+                global::haxe.root.Array<object> sacrificeList = ((global::haxe.root.Array<object>) (global::haxe.root.Array<object>.__hx_cast<object>(((global::haxe.root.Array) (sacrificeIds) ))) );
+                for (int sacrificeIndex = 0; sacrificeIndex < sacrificeList.length; sacrificeIndex++) {
+                    bool sacrificeIsWhole = isWholeNumber(sacrificeList[sacrificeIndex]);
+                    if (! (sacrificeIsWhole) ) {
+                        throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.sacrifice_ids[" + sacrificeIndex + "]: Значение должно быть целым", default(string)));
+                    }
+                }
                 // Arguments in order: target_id read as a float and cast to int, sacrifice_ids
-                // cast from the dynamic Array to Array<int>, the for_real_balance flag, and time
+                // (only whole numbers by now) cast from the dynamic Array to Array<int>, the
+                // for_real_balance flag, and time
                 // as a double. The flag is false when the field is absent, because hasField
                 // short-circuits before the Null conversion reads it.
                 global::haxe.root.globals.context.map.dragons.armors.augmentArmor(((int) (global::haxe.lang.Runtime.getField_f(args, "target_id", 1765779273, true)) ), ((global::haxe.root.Array<int>) (global::haxe.root.Array<object>.__hx_cast<int>(((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(args, "sacrifice_ids", 260152682, true)) ))) ), ( global::haxe.root.Reflect.hasField(args, "for_real_balance") && global::haxe.lang.Null<object>.ofDynamic<bool>(global::haxe.lang.Runtime.getField(args, "for_real_balance", 1614621233, true)).value ), global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "time", 1291635725, true)));
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a sacrifice id passes the rule used for target_id: an int as the runtime
+        /// sees it, or a numeric value with no fractional part.
+        /// </summary>
+        private static bool isWholeNumber(object id) {
+            unchecked {
+                if (( ( id is int ) || ( id is uint ) || global::haxe.lang.Runtime.isInt(id) )) {
+                    return true;
+                }
+                // Strings, nulls and other objects end here.
+                if (! ( (id is double) )) {
+                    return false;
+                }
+                // NaN and the infinities give NaN here, which is not equal to 0.
+                return ( ( global::haxe.lang.Runtime.toDouble(id) % 1 ) == 0 );
             }
         }
 
